When a pin info row is converted to a type without a public parameterless constructor, or an extension callback leaves its list empty, the caller gets a null reference or index error that says nothing about the cause. Both cases should fail with an argument error and an invalid-operation error respectively, naming the types or the row involved, so the faulty call is easy to find. Successful conversions stay as they are.

Both ToObject overloads look up the target's public parameterless constructor with GetConstructor and call Invoke on the result straight away. GetConstructor returns null when there is no such constructor, so a bad target type surfaces as a NullReferenceException with no mention of the type. ToExt has a similar gap. It hands a one-item list to doModelExtMethod and then returns list[0], so a callback that empties the list produces an ArgumentOutOfRangeException about an index that the caller never supplied. In both cases the cause is known at the point of failure, but the exception does not carry it.

For the constructor, I check ci before Invoke and throw an ArgumentException for toObjType that gives the source and target types. The target type is the caller's argument, so that exception class fits. The generic overload repeats the same lookup, construction and copy, so I let it call the non-generic one rather than hold a second copy of the check and its message. Overload resolution is safe there: T cannot be inferred from a Type argument, so the plain call binds to the non-generic method. The result is still typed as object, and the cast to T stays where it is. I leave that cast alone, because the runtime's own InvalidCastException already says which types clash.

For ToExt I throw an InvalidOperationException when the list is empty after the callback. Quietly returning the copy made before the callback would be the other option, but it would hide a callback that filtered the item out, perhaps by mistake. The message includes MIID and MPID, since a type name alone would not help someone converting many rows. Either can be null, in which case it prints as an empty pair of quotes.

Take toObjType as typeof(string), which has no public parameterless constructor. Today that gives a NullReferenceException at Invoke; afterwards it gives an ArgumentException that names System.String and the parameter toObjType, from either overload. Take a row with MIID 7 and MPID 3 and a callback that calls Clear on the list. Today the index error comes out; afterwards the message says that doModelExtMethod left the list empty for MIID '7' and MPID '3'. A callback that swaps the item for another still gets its replacement back, and a null placed at index 0 is still returned as null, because only the count is checked.

Anyone catching the old exception types around these calls would notice the difference, which probably affects nobody but is worth a search. Signatures stay the same, and the PinInfos lists that hold this type are untouched. A null toObjType still fails at GetConstructor as it does now. Tests should pin the ArgumentException and its ParamName for both overloads, the InvalidOperationException with both ids in its text, and the normal ToExt path with a null callback and with one that replaces the item.

@@ -190,9 +190,17 @@
     	{
     		// The name is fully qualified because inside this class the simple name Type binds to
     		// the Type property, a nullable int, so Type.EmptyTypes would not compile. In the
-    		// parameter list, Type is read as a type name, so it still means System.Type. A null
-    		// constructor result makes the next line throw NullReferenceException.
+    		// parameter list, Type is read as a type name, so it still means System.Type.
     		var ci = toObjType.GetConstructor(System.Type.EmptyTypes);
+    		// GetConstructor returns null when the target has no public parameterless constructor.
+    		if(ci == null)
+    		{
+    			throw new ArgumentException(
+    				string.Format(
+    					"Cannot convert {0} to {1}: the target type needs a public parameterless constructor.",
+    					this.GetType(), toObjType),
+    				"toObjType");
+    		}
     		var returnObj = ci.Invoke(null);
     		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
     		BaseLib.ToObject(this, returnObj);
@@ -207,12 +215,9 @@
     	/// <returns>转换后的对象</returns>
     	public T ToObject<T>(Type toObjType)
     	{
-    		// System.Type is spelled out here for the same reason. toObjType picks the built type;
-    		// T only picks the cast.
-    		var ci = toObjType.GetConstructor(System.Type.EmptyTypes);
-    		var returnObj = ci.Invoke(null);
-    		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
-    		BaseLib.ToObject(this, returnObj);
+    		// toObjType picks the built type; T only picks the cast. The non-generic overload
+    		// builds and fills the object, and reports a type that it cannot construct.
+    		var returnObj = this.ToObject(toObjType);
     		// Throws InvalidCastException if the constructed object is not a T.
     		return (T)returnObj;
     	}
@@ -229,8 +234,14 @@
     		list.Add(this.ToObject<mModelPinInfoExt>(typeof(mModelPinInfoExt)));
     		if(doModelExtMethod != null)
     			doModelExtMethod(list);
-    		// Returns index 0 after the callback. An empty list at this point throws
-    		// ArgumentOutOfRangeException.
+    		// Index 0 is returned after the callback, so the callback must leave at least one item.
+    		// The ids in the message tell which row was being converted; a null id prints as ''.
+    		if(list.Count == 0)
+    		{
+    			throw new InvalidOperationException(string.Format(
+    				"ToExt has nothing to return for the row with MIID '{0}' and MPID '{1}': doModelExtMethod left the list empty.",
+    				this.MIID, this.MPID));
+    		}
     		return list[0]; 
     	}
     }
